The input state of one player is spread over five separate lists in InputManager: stick, button, left key, right key and active flag. They only make sense when read at the same index, and nothing but a comment and one careful loop keeps them the same length. Adding another input means touching several places that must agree, and a miss shows up only as an index error at run time. Keep everything known about a player together as one unit, so the lists cannot drift apart. Every public method must return and do exactly what it does today.

Today a player is not a thing in this class, only an index. The stick value sits in playerMovement, the button in playerButton, the two keyboard flags in playerLeft and playerRight, and the connection flag in playerActive. To know the state of player 1 I have to read position 1 of five lists. The summary above the fields says as much: the lists are parallel, and an index valid in one is valid in each.

That promise rests entirely on AddPlayer. Its loop tests only playerActive.Count and then appends to all five lists, so the count of one list stands in for the other four. If someone adds a sixth list and forgets the matching Add, the loop still ends happily, and the failure appears later, when a handler indexes the short list. Nothing in the types points at the mistake.

The code is correct as it stands, so this is about shape and not about a wrong result. The cure is to make the grouping real: a small nested class, PlayerState, with movement, button, left, right and active, and one list of these called players. One entry then carries all five values, and the rule the comment has to state today stops being a rule anybody can break.

The starting values move with the data. At present they are spelled out as five Add arguments: a zero vector, three times false, and true. In PlayerState the first four are simply the C# defaults, and active has an initialiser of true. That one initialiser matters, because a bool would otherwise start false and every new player would be reported as inactive. I describe a new player as active with no input in the summary of the class, so that the initialiser does not look accidental.

I choose a class over a struct on purpose. With a list of structs, writing players[playerIndex].button = false does not compile, since the indexer hands back a copy, and each handler would have to copy, change and store back. A reference type lets the handlers write straight to the entry. There is one allocation per player when the list grows, which is negligible for a handful of players. The class stays private and nested, because no caller needs to see it.

I considered letting AddPlayer return the entry, which would shorten the handlers by a line. I leave it as a void method, because it accepts a negative index without complaint today: the loop condition is false and nothing happens. Returning players[playerIndex] would make it throw in that case, and any handler that only calls it to register the player, without indexing afterwards, would change. Keeping the signature avoids that question altogether.

Take growth as an example. With no players known, OnDeviceLost(2) currently appends three entries to each of the five lists, then sets position 2 of playerActive to false, and GetPlayerActiveList gives true, true, false. Under the new form three PlayerState objects are added, the third has active set to false, and the same call gives true, true, false. The stick and button of that third player are zeroed in both versions, while left and right keep whatever they held.

Combined movement is the second case I check by hand. With player 0 at (0.8, 0) and player 1 at (0.6, 0.5), GetMovement(-1) sums the list to (1.4, 0.5) and clamps it to (1, 0.5). The loop now walks players and adds p.movement, so the sum and the clamp come out the same. GetMovement(5) with two players fails the comparison with the count and still gives zero, because every list had the same length as players has now.

The button handler depends on order, so I am careful there. It has to compare the incoming value with the previous one before overwriting it, or a press would never be recognised. I fetch the entry once into a local, compute pressed from player.button, and then store the new value. For a player whose button is up, a pressed value gives true; a second pressed value without a release gives false, as now. The combined buttonHeld field is still recomputed after the store.

The getters that answer for any player use Contains(true) on a list of flags. With one list of objects that becomes Exists with a short predicate, which is in the standard List class and needs no new using directive. The predicates capture nothing. An empty list gives false from Exists just as it does from Contains, so asking before any device has sent input behaves the same. The checks for a known player number keep their shape, with players.Count as the bound.

GetPlayerActiveList needs a little thought, since it hands a copy to the outside. Today it builds a new List of bool from playerActive, so a caller may change the result without affecting the manager. ConvertAll over players also returns a fresh List of bool in player order, which keeps both the type and that independence. Two comments also need to follow: the header at the top speaks of per-player lists, and the one in AddPlayer of empty lists, and both would be wrong with a single list.

A test should pin down what the reshaping could disturb. Losing device 2 on a fresh manager should give three flags with only the last false, and regaining it should turn that flag true again. Changing the returned list should leave the next returned list untouched. GetMovement, GetButton, GetLeftKeyboard and GetRightKeyboard should give zero or false for an unknown number and for -1 with no players. The press detection deserves a test too, though feeding an InputValue by hand probably needs some help from the input library.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent instance that gathers each player's input, plays sound effects, routes
  * score and answers questions about the player's level and localised text. Input handlers receive
- * a player index, grow the per-player lists on demand and recompute the combined movement and
+ * a player index, grow the list of players on demand and recompute the combined movement and
  * buttonHeld fields. A fresh button press or a pause press goes to the enabled, active listeners
  * bound to that player or to playerNo -1. Score picks the player from the Game on or above the
  * source, then feeds MainGameSystem, MainArcadeSystem and, when asked, a score popup. Level
@@ -110,14 +110,21 @@
     Dictionary<string, List<string>> loc;
 
     /// <summary>
-    /// Parallel lists indexed by player index; AddPlayer grows all five together, so an index valid
-    /// in one is valid in each.
+    /// Latest input of one player; a new player is active with no input.
     /// </summary>
-    List<Vector2> playerMovement = new List<Vector2>();
-    List<bool> playerButton = new List<bool>();
-    List<bool> playerLeft = new List<bool>();
-    List<bool> playerRight = new List<bool>();
-    List<bool> playerActive = new List<bool>();
+    class PlayerState
+    {
+        public Vector2 movement;
+        public bool button;
+        public bool left;
+        public bool right;
+        public bool active = true;
+    }
+
+    /// <summary>
+    /// Indexed by player index; AddPlayer grows it on demand.
+    /// </summary>
+    List<PlayerState> players = new List<PlayerState>();
 
     private void Awake()
     {
@@ -143,16 +150,10 @@
     // INPUT
     void AddPlayer(int playerIndex)
     {
-        // Grows to playerIndex + 1 entries and never shrinks: index 2 on empty lists adds three
+        // Grows to playerIndex + 1 entries and never shrinks: index 2 on an empty list adds three
         // players, each active with no input; known indices are left alone.
-        while (playerActive.Count < playerIndex + 1)
-        {
-            playerMovement.Add(Vector2.zero);
-            playerButton.Add(false);
-            playerLeft.Add(false);
-            playerRight.Add(false);
-            playerActive.Add(true);
-        }
+        while (players.Count < playerIndex + 1)
+            players.Add(new PlayerState());
     }
 
     List<InputListener> GetListeners(int playerIndex)
@@ -171,17 +172,18 @@
     public void OnMoveIdx(InputValue value, int playerIndex)
     {
         AddPlayer(playerIndex);
-        playerMovement[playerIndex] = value.Get<Vector2>();
+        players[playerIndex].movement = value.Get<Vector2>();
         movement = GetMovement(-1);
     }
 
     public void OnButtonIdx(InputValue value, int playerIndex)
     {
         AddPlayer(playerIndex);
+        PlayerState player = players[playerIndex];
         // Only the change from up to down counts, so holding the button fires once; each listener
         // gets ButtonPressed, then ButtonPressedSystem.
-        bool pressed = value.isPressed && !playerButton[playerIndex];
-        playerButton[playerIndex] = value.isPressed;
+        bool pressed = value.isPressed && !player.button;
+        player.button = value.isPressed;
         buttonHeld = GetButton(-1);
         if (pressed)
         {
@@ -207,13 +209,13 @@
     public void OnLeftKeyboardIdx(InputValue value, int playerIndex)
     {
         AddPlayer(playerIndex);
-        playerLeft[playerIndex] = value.isPressed;
+        players[playerIndex].left = value.isPressed;
     }
 
     public void OnRightKeyboardIdx(InputValue value, int playerIndex)
     {
         AddPlayer(playerIndex);
-        playerRight[playerIndex] = value.isPressed;
+        players[playerIndex].right = value.isPressed;
     }
 
     public void OnDeviceLost(int playerIndex)
@@ -221,9 +223,10 @@
         AddPlayer(playerIndex);
         // Zeroing stick and button stops a lost device from steering or holding; the left and
         // right keyboard flags keep their values.
-        playerActive[playerIndex] = false;
-        playerMovement[playerIndex] = Vector2.zero;
-        playerButton[playerIndex] = false;
+        PlayerState player = players[playerIndex];
+        player.active = false;
+        player.movement = Vector2.zero;
+        player.button = false;
         movement = GetMovement(-1);
         buttonHeld = GetButton(-1);
     }
@@ -232,19 +235,19 @@
     {
         AddPlayer(playerIndex);
         // Only the flag changes; input resumes with the device's next value.
-        playerActive[playerIndex] = true;
+        players[playerIndex].active = true;
     }
 
     public Vector2 GetMovement(int playerNo = -1)
     {
         if (playerNo >= 0)
-            return playerNo < playerMovement.Count ? playerMovement[playerNo] : Vector2.zero;
+            return playerNo < players.Count ? players[playerNo].movement : Vector2.zero;
 
         // Sums every player, then clamps each axis: (0.8, 0) and (0.6, 0.5) give (1.4, 0.5),
         // returned as (1, 0.5). An unknown player number gives zero.
         Vector2 ret = Vector2.zero;
-        foreach (Vector2 v in playerMovement)
-            ret += v;
+        foreach (PlayerState p in players)
+            ret += p.movement;
         return new Vector2(Mathf.Clamp(ret.x, -1f, 1f), Mathf.Clamp(ret.y, -1f, 1f));
     }
 
@@ -259,29 +262,29 @@
     public bool GetButton(int playerNo = -1)
     {
         if (playerNo >= 0)
-            return playerNo < playerButton.Count && playerButton[playerNo];
+            return playerNo < players.Count && players[playerNo].button;
         // Any negative number asks whether any player holds the button; the keyboard getters below
         // work the same way.
-        return playerButton.Contains(true);
+        return players.Exists(p => p.button);
     }
 
     public bool GetLeftKeyboard(int playerNo)
     {
         if (playerNo >= 0)
-            return playerNo < playerLeft.Count && playerLeft[playerNo];
-        return playerLeft.Contains(true);
+            return playerNo < players.Count && players[playerNo].left;
+        return players.Exists(p => p.left);
     }
 
     public bool GetRightKeyboard(int playerNo)
     {
         if (playerNo >= 0)
-            return playerNo < playerRight.Count && playerRight[playerNo];
-        return playerRight.Contains(true);
+            return playerNo < players.Count && players[playerNo].right;
+        return players.Exists(p => p.right);
     }
 
     public List<bool> GetPlayerActiveList()
     {
-        return new List<bool>(playerActive);
+        return players.ConvertAll(p => p.active);
     }
 
     // SOUND
